The wind debug tool has controls for wind space, wind velocity and gust, but they never appear on screen: toggling it only shows or hides the tunnels. Whoever tunes drag therefore cannot change the wind while watching its effect. While the tunnels are visible, show a titled, draggable panel with those controls, the current wind speed, a way to stop the wind at once, the number of tunnels and a way to close everything. The panel should stay within the screen at common resolutions, and must not linger once the scene is finalized.

The tool already has most of a settings panel. DrawSpace offers a selection grid for the wind manager's space, DrawVelocity offers three sliders for mainVelocity, and DrawGust prints the gust modifier. There is even a public screenRect of 850 by 500 at position 100, 300, which can only be meant for such a panel. What is missing is the step that puts them on screen. The Draw methods are private, nothing in the class calls them, and the header comment only says that they must run inside OnGUI. The class has no OnGUI, so the controls are dead and a toggle ends at SetActive on each tunnel.

The need follows from what the tool is for. The tunnels visualise wind against each vehicle's drag force, and that is most useful when the wind can be changed while they are on screen. So I want the panel to share the visibility of the tunnels, with isVisible as the single switch. A second flag or a second button would let the two drift apart, and I see no case for the panel without the tunnels.

OnGUI returns early unless both isVisible and init are true. The second condition matters because isVisible is public, so it can be ticked in the inspector before anything has been injected or created. At that moment the wind manager may not be reachable and the tunnels array is not filled yet. Since init is set once the tunnels have been built, it is the cheapest reliable sign that everything the panel reads is there.

For the container I choose GUILayout.Window over GUILayout.BeginArea. An area would need fewer lines, but it has no title, no background of its own and no dragging, and a block of this size will often cover the very vehicle being watched. A window takes screenRect as it stands and returns the moved rectangle, so the existing field becomes the live position and its inspector default keeps its meaning as the starting place. I limit dragging to a strip 20 high along the top, so that pulling a slider cannot be confused with moving the panel.

The default rectangle shows why the position needs care. Its bottom edge is at 300 plus 500, which is 800. On a 1280 by 720 screen that is 80 below the edge, and whatever sits at the bottom of the panel would be cut off, including a close button. KeepOnScreen limits x to the range from 0 to 430 and y to the range from 0 to 220 on that screen, so the panel keeps x at 100 and settles at y 220. On a 1920 by 1080 screen both defaults are already inside the limits and nothing moves. This assumes the content fits in the given size; the window may grow if it does not, and the clamp then works with the grown rectangle.

A screen smaller than the panel is the awkward case. Screen.width minus the panel width goes negative, and a clamp whose upper bound lies below its lower bound gives nonsense. Taking the larger of that difference and 0 pins the panel to the top left corner, where its title strip remains visible. The far side is still cut off in that case, which I accept for a debug tool; a scroll view would be the next step if anybody works at such a size.

In the velocity section I add a row above the sliders with the magnitude of the wind and a Stop Wind button. Drag depends on the overall speed, and reading that from three separate axes is mental arithmetic nobody should do while tuning. With a mainVelocity of (3, 0, 4) the present code puts nothing on screen, while the new row reads Wind Speed: 5.0, subject to the decimal separator of the machine. I print no unit, because nothing here states one, although metres per second is probably what it is.

The stop button exists because three sliders that each run from minus 50 to 50 are hard to bring back to exactly zero by hand. Its place above the sliders is deliberate. When it is pressed, mainVelocity becomes zero first, and the slider call that follows reads that zero and writes it back through windSpeed. Either order would end at zero, but this one keeps windSpeed and mainVelocity in step within the same pass.

One consequence deserves attention. The line after the slider call writes windSpeed back every time the section is drawn, and until now it never ran. A wind set elsewhere above 50 on some axis would probably be cut to the limit as soon as the panel opens, depending on how PrintVector3Slider treats values outside its range. I keep the limit, since it is the stated intent of that method, and make the comment say that the write happens on every pass.

The selection grid gets a heading, because two bare buttons named after the enum values do not say what they select. The gust label stays as it is, and below it comes the number of tunnels. That number is fixed when the tunnels are created on the first toggle, so a vehicle that arrives later has no tunnel, and a count makes that visible. With three vehicles it reads Wind Tunnels: 3. With none, a bare zero would look like a fault, so the text says that no vehicle was in the scene at the first toggle.

Closing has two paths. The Close button sets isVisible to false and calls Refresh, so the tunnels disappear with the panel and the next button press should bring both back. FinalizeInScene is the other. It only unsubscribes the button at present, and with a panel on screen that would leave it open with its shortcut gone, reading a wind manager that may be on its way out. Setting isVisible to false there is enough for the panel. I do not touch the tunnel objects at that point, so their handling on finalize stays as it is.

KeepOnScreen is the part worth pinning down in a test, if it is made reachable for one: the default rectangle on 1280 by 720 should give y 220, a rectangle dragged to a negative x should return to 0, and a panel wider than the screen should land at x 0. The rest is best checked by hand in a running scene: the first toggle shows panel and tunnels together, Close hides both, one further press shows them again, Stop Wind brings all three sliders to zero, and finalizing with the panel open removes it. It also has to be checked that the mouse cursor is available while driving, since the controls need it.

@@ -3,8 +3,9 @@
  * button. Injection caches the services and the sibling PhysicEnvironmentService, then subscribes
  * to the orchestrator's scene flow. InitializeInScene registers the button and resets state, and
  * FinalizeInScene removes it. Tunnels are created on the first toggle, each tied to the wind
- * manager and its vehicle's drag force. The Draw methods edit wind settings through GUILayout, so
- * they must run inside OnGUI.
+ * manager and its vehicle's drag force. While the tunnels are visible, OnGUI shows a draggable
+ * panel next to them. The Draw methods fill that panel and edit the wind settings through
+ * GUILayout, so they must only be called from DrawWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 
     private WindTunnel[] tunnels;
 
+    // Where the panel opens; it follows the panel when the user drags it.
     public Rect screenRect = new Rect(100, 300, 850, 500);
+
+    const string WINDOW_TITLE = "Wind Debug";
+    const float TITLE_HEIGHT = 20;
+    const float SECTION_GAP = 10;
+    const float BUTTON_WIDTH = 120;
 
     [Inject]
     private void Inject(IOrchestrator o, IVehicleService v, IInputService i)
@@ -94,8 +101,49 @@
             tunnel.gameObject.SetActive(isVisible);
     }
 
+    void OnGUI()
+    {
+        // isVisible can be ticked in the inspector before the first toggle; init tells that the
+        // tunnels, and the services the panel reads, are ready.
+        if (!isVisible || !init)
+            return;
+
+        screenRect = KeepOnScreen(GUILayout.Window(GetInstanceID(), screenRect, DrawWindow, WINDOW_TITLE));
+    }
+
+    // A panel larger than the screen is pinned to the top left corner, so that its title stays
+    // visible.
+    static Rect KeepOnScreen(Rect rect)
+    {
+        rect.x = Mathf.Clamp(rect.x, 0, Mathf.Max(0, Screen.width - rect.width));
+        rect.y = Mathf.Clamp(rect.y, 0, Mathf.Max(0, Screen.height - rect.height));
+        return rect;
+    }
+
+    void DrawWindow(int windowId)
+    {
+        DrawSpace();
+        GUILayout.Space(SECTION_GAP);
+        DrawVelocity();
+        GUILayout.Space(SECTION_GAP);
+        DrawGust();
+        DrawTunnels();
+
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button("Close"))
+        {
+            // Hides the tunnels as well, exactly like a second press of the debug button.
+            isVisible = false;
+            Refresh();
+        }
+
+        // Only the title strip drags the panel, so the sliders stay free of it.
+        GUI.DragWindow(new Rect(0, 0, screenRect.width, TITLE_HEIGHT));
+    }
+
     void DrawSpace()
     {
+        GUILayout.Label("Wind Space");
         // The enum's value is used as the grid index, so the enum's names must line up with values
         // 0, 1 and so on; the grid has two columns.
         physicEnvironment.WindManager.space = (Space)GUILayout.SelectionGrid((int)physicEnvironment.WindManager.space,
@@ -104,8 +152,15 @@
 
     void DrawVelocity()
     {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Wind Speed: " + physicEnvironment.WindManager.mainVelocity.magnitude.ToString("F1"));
+        // Three sliders are hard to bring back to exactly zero by hand.
+        if (GUILayout.Button("Stop Wind", GUILayout.Width(BUTTON_WIDTH)))
+            physicEnvironment.WindManager.mainVelocity = Vector3.zero;
+        GUILayout.EndHorizontal();
+
         // Each axis is limited to plus or minus MAX_SPEED. The slider returns its value through
-        // windSpeed, which the next line writes back.
+        // windSpeed, which the next line writes back on every pass while the panel is open.
         RuntimeOnGUIUtils.PrintVector3Slider("Wind Velocity", physicEnvironment.WindManager.mainVelocity,
             -Vector3.one * MAX_SPEED, Vector3.one * MAX_SPEED, out windSpeed);
             physicEnvironment.WindManager.mainVelocity = windSpeed;        
@@ -117,9 +172,20 @@
         GUILayout.Label("Gust Modifier: " + physicEnvironment.WindManager.GustModifier);
     }
 
+    void DrawTunnels()
+    {
+        // The count is fixed at the first toggle; a vehicle spawned later is not part of it.
+        if (tunnels.Length == 0)
+            GUILayout.Label("Wind Tunnels: none, no vehicle was in the scene at the first toggle");
+        else
+            GUILayout.Label("Wind Tunnels: " + tunnels.Length);
+    }
+
     public void FinalizeInScene()
     {
         inputService.UnsubscribeButtonPressed(OnWindDebug, windInput);
+        // The button no longer works from here on, so the panel must not stay open.
+        isVisible = false;
     }
 
     Vector3 windSpeed = Vector3.zero;
